The instance list always returns every configured portal, whatever its type, so code that only cares about some kinds has to read the whole list and discard the rest. The finishing template list can be narrowed, but only to a single type, so asking for two types takes two calls and two fragments to merge.

Let both lists be narrowed to one or several types in a single call, given as comma-separated names, ignoring spaces around each name. Matching stays case-sensitive. Without a filter, both lists must return everything as they do today, and existing calls must keep working.

The two list writers treat types differently today. OutputListInstancesInfo takes only the builder, the extended flag and the language pack. It reads each node's type, with "web" as the default, and goes straight on to open the awd:instance element, so nothing can be left out. OutputListFinishingTemplatesInfo does have a specificType argument, but its test is a plain inequality against the node's type, so it can select one type and no more.

The cause is small in both cases: the instance loop has no test at all, and the template loop has a test that understands one name. The type is already in a local variable before any output for the node is written. That is the right moment to decide, because skipping there leaves no half-open tag in the builder. The instance loop therefore needs a continue between reading the type and writing "<awd:instance", which is where the template loop already has its own.

I want one rule shared by both loops, so I put it in a private static helper, MatchesTypeFilter, which takes the node's type and the filter. Copying a split into each loop would invite the two lists to drift apart on spaces or empty names. An array parameter would be more strongly typed, but specificType is already a string on the template method, and changing its type could break any caller that passes a real value. A comma-separated string keeps that signature intact and lets the instance method take an argument of the same name and meaning.

Compatibility comes down to the new argument being optional and last. I know of a call that passes the buffer, false and a language pack to the instance list, and one that passes the buffer, false and null to the template list. Both still compile. In both, the filter is null, and the helper returns true for a null filter before it looks at anything else, so every node is kept in configuration order.

Take configured instances with the types "web", "netpod" and "dsp", plus one with no type attribute. Under the present lines all four are written and the caller has no say. With the filter "netpod, dsp", the new lines write the second and third only: the split gives "netpod" and " dsp", and the trim removes the leading space. With the filter "web", the first is written and so is the untyped one, because the default is applied before the comparison.

For templates, take one node without a type, which reads as "IntputTray", and one typed "Stapler". Today the filter "IntputTray,Stapler" is compared whole against each type, equals neither, and yields an empty wrapper. With the new lines both are written. A filter of just "Stapler" gives the second one before and after. The comparison remains the ordinal == on strings, so "stapler" still matches nothing.

The odd filters deserve care. An empty string is not null, so it does not mean "everything": today it keeps only a node whose type is itself empty, and the exact comparison at the top of the helper preserves that. Empty pieces from something like "web,,dsp" are skipped, so a stray comma never selects nodes with an empty type. That exact comparison also means a type that happens to contain a comma can still be selected by its full name. The one difference for an existing single name is that surrounding spaces no longer prevent a match, which is the behaviour asked for.

Some comments have to follow the behaviour: the one promising an awd:instance for each configured node, the summary that says the templates are filtered to one type, and the two beside the template test. A test should pin down that a null filter keeps every node in order, that a two-name filter with a space selects exactly those types, that untyped nodes match through their defaults, that a different case does not match, and that a filter matching nothing still leaves the opening and closing wrapper tags.

@@ -356,13 +356,19 @@
 			s_builder.WriteLine(sb, "</awd:instance>", 1);
 		}
 
-		internal void OutputListInstancesInfo(StringBuilder sb, bool extended, WmlLanguagePack wmlPack)
+		/// <summary>
+		/// Lists the configured instances as self-closing awd:instance elements, optionally
+		/// filtered by type. specificType holds one type or several separated by commas, such as
+		/// "netpod,dsp"; null keeps every instance.
+		/// </summary>
+		internal void OutputListInstancesInfo(StringBuilder sb, bool extended, WmlLanguagePack wmlPack, string specificType = null)
 		{
 			// on accede directement aux nodes de la configuration dans le manager
 			var nodeInstances = Context.ConfigInstances.SelectNodes("instance");
 
-			// One self-closing awd:instance is written per configured instance node, in
-			// configuration order; with no nodes, only the empty wrapper is written.
+			// One self-closing awd:instance is written per instance node that passes the type
+			// filter, in configuration order; with no such node, only the empty wrapper is
+			// written.
 			s_builder.WriteLine(sb, "<awd:instances>", 1);
 
 			// on sort chaque portail
@@ -371,6 +377,10 @@
 				// type defaults to "web" and a missing id becomes an empty string rather than
 				// being skipped.
 				String instanceType = KTL.GetAttribute(nodeInstance, "type", "web");
+				// The filter sees the defaulted type, so "web" also selects nodes without a type.
+				if (!MatchesTypeFilter(instanceType, specificType))
+					continue;
+
 				s_builder.Write(sb, "<awd:instance", 2);
 				s_builder.WriteAttribute(sb, "id", KTL.GetAttribute(nodeInstance, "id", String.Empty));
 				s_builder.WriteAttribute(sb, "type", instanceType);
@@ -401,9 +411,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether a configured type passes the filter given to a list method. A null filter
+		/// accepts every type; otherwise the filter is one type name or several separated by
+		/// commas. Spaces around a name are ignored, empty names are skipped, and the comparison is
+		/// ordinal and case-sensitive.
+		/// </summary>
+		private static bool MatchesTypeFilter(string type, string filter)
+		{
+			// The whole filter is compared first, so a type is always selected by its exact name.
+			if (filter == null || type == filter)
+				return true;
+
+			foreach (string part in filter.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && name == type)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Lists finishing templates from the configuration as self-closing awd:finishing-template
-		/// elements, optionally filtered to one type, using the same metadata pattern as the
-		/// instance list.
+		/// elements, optionally filtered to one or several comma-separated types, using the same
+		/// metadata pattern as the instance list.
 		/// </summary>
 		internal void OutputListFinishingTemplatesInfo(StringBuilder sb, bool extended, string specificType = null)
 		{
@@ -414,11 +445,11 @@
 			foreach (XmlNode nodeFinishingTemplate in nodeFinishingTemplates)
 			{
 				// A template without a type attribute gets the default "IntputTray", so with a
-				// filter it is kept only when specificType is exactly that string.
+				// filter it is kept only when specificType names exactly that type.
 				String finishingTemplateType = KTL.GetAttribute(nodeFinishingTemplate, "type", "IntputTray");
 				// A null specificType keeps every template; otherwise the comparison is ordinal
-				// and case-sensitive, so "inputtray" would not match "IntputTray".
-				if (specificType != null && finishingTemplateType != specificType)
+				// and case-sensitive, so "intputtray" would not match "IntputTray".
+				if (!MatchesTypeFilter(finishingTemplateType, specificType))
 					continue;
 
 				s_builder.Write(sb, "<awd:finishing-template", 2);
